The multi-chip synchronization group gives no sign of its own when talking to the device goes wrong. If setting the MCS mode fails, the group says nothing about the mode that was asked for. If the mode, the interface or the clock cannot be read, nothing marks the displayed value as one that may be out of date. Show a message next to the affected value that says what failed and why, and drop it when that value is next read or set. Failures must still reach whatever handles them today, and successful reads and writes must give the same results.

SetModel hands each transaction a bare lambda over the device model: three that read, and one that assigns deviceModel.McsMode. If any of those accesses throws, the exception leaves the lambda and goes into the transaction. The group itself does nothing at that point, so nothing on it tells the user that the mode, the interface or the clock has a problem.

That matters because these controls keep showing something. After a failed assignment the selector probably still displays the mode the user picked, which the device may not have taken. After a failed clock read the label probably still displays the last value, which looks just as trustworthy as a fresh one. The lambdas are the one spot where the group knows both which control is concerned and what was being attempted, so that is where the message should be made.

What the transaction classes do with an exception still has to be checked. They receive a prefixed property name, so they may well log or report with it. For that reason I don't want to swallow anything: the wrapper around each access shows the message and then rethrows with a plain throw, which leaves the exception and its stack as they are. Whatever handling exists further out sees what it sees now, and a caller that relies on the exception still gets it.

For the display I use the ErrorProvider from Windows Forms, which the file already imports. It puts an icon to the right of a control with the message as its tooltip. A message box would be worse, because a run of notifications during a lost connection would stack up dialogs. Writing the error into the label would overwrite the last known value and offers nothing for the selector. The selector ends at x 300 in a control 321 wide, so an icon of the usual 16 pixels has room, and I turn blinking off because a standing mark is enough.

One generic helper, ReportFailure, covers reads and the write alike. It takes the control, a short description and a Func, and returns what the access returns. An assignment in C# is an expression with a value, so the mode write fits the same shape as the reads. The values passed on to the transactions are therefore the same as before, including the ToString text of the interface and the unit after the clock.

The moment of clearing needs some care. The obvious choice is to clear the message once the access succeeds, but assigning the mode probably raises a notification that makes the group read the mode again before the assignment returns. If that inner read fails and its transaction absorbs the exception, clearing after the outer assignment would wipe out a message that had only just appeared. Clearing before the access avoids this: the inner read reports its failure, and the outer assignment finishes without touching it.

Take the clock. With McsClock_kHz at 1000 the lambda yields "1000 kHz" both now and afterwards, and any earlier message on that label goes away. Suppose the next read throws an exception whose message is "timeout". Today the lambda produces no text and the group adds nothing. With the wrapper the clock label gets the message "Could not read the MCS clock: timeout", and the same exception carries on to the transaction. For a failed write the message also names the requested mode, since the selector alone cannot say whether its value was accepted.

I considered putting the selector back to the device's mode after a failed write. Changing the selection would probably fire SelectedIndexChanged, which is wired to the setter, so the group would write to the device again and clear the very message it should show. Leaving the selection alone and naming the rejected mode is the safer behaviour, and picking another mode starts a new attempt.

A transaction may run its access away from the UI thread, and I can't rule that out from these lambdas. ShowError therefore checks InvokeRequired and posts itself to the UI thread with BeginInvoke, which doesn't block the device access. It also returns early when the group is disposed or being disposed, because a late notification should not bring the provider back to life. The provider is a component and not a child control, so the group has to dispose it in its own Dispose override. AdvancedTabPage creates the group with the parameterless constructor, and that keeps working.

A test should use a model whose accesses can be made to throw. It should pin down that a failing clock read puts the message on the clock label only, that the exception still leaves the wrapper, and that the next good read clears the message and yields "1000 kHz". A failing mode assignment should name the requested mode. The nested case deserves its own check: a read that fails during a successful assignment must leave its message standing.

@@ -3,8 +3,11 @@
  * labels for the SSI interface and the MCS clock. SetModel builds a getter and a setter for the
  * mode, with the setter wired to the selector's SelectedIndexChanged event. It builds label
  * getters for the other two values and then subscribes to the device model. NotifyPropertyChanged
- * then refreshes whichever of the three properties changed.
+ * then refreshes whichever of the three properties changed. When reading or setting a value
+ * fails, an error icon beside its control says what failed and why, until that value is next
+ * read or set.
  */
+using System;
 using System.Windows.Forms;
 
 using Raldaren.Thisavros.Forms;
@@ -28,6 +31,7 @@
         private Label interfaceReadout;
         private Label clockLabel;
         private Label clockReadout;
+        private ErrorProvider errorProvider;
 
         ComboBoxEnumGetterTransaction<adrv9001_McsMode_e> McsModeGet { get; set; }
         ComboBoxEnumSetterTransaction<adrv9001_McsMode_e> McsModeSet { get; set; }
@@ -41,15 +45,15 @@
 
         public void SetModel(NavassaDeviceModel deviceModel)
         {
-            this.McsModeGet = new ComboBoxEnumGetterTransaction<adrv9001_McsMode_e>(this.mcsModeSelector, () => deviceModel.McsMode, deviceModel.PrefixedProperty(nameof(NavassaDeviceModel.McsMode)));
-            this.McsModeSet = new ComboBoxEnumSetterTransaction<adrv9001_McsMode_e>(x => deviceModel.McsMode = x, deviceModel.PrefixedProperty(nameof(NavassaDeviceModel.McsMode)));
+            this.McsModeGet = new ComboBoxEnumGetterTransaction<adrv9001_McsMode_e>(this.mcsModeSelector, () => this.ReportFailure(this.mcsModeSelector, "Could not read the MCS mode", () => deviceModel.McsMode), deviceModel.PrefixedProperty(nameof(NavassaDeviceModel.McsMode)));
+            this.McsModeSet = new ComboBoxEnumSetterTransaction<adrv9001_McsMode_e>(x => this.ReportFailure(this.mcsModeSelector, $"Could not set the MCS mode to {x}", () => deviceModel.McsMode = x), deviceModel.PrefixedProperty(nameof(NavassaDeviceModel.McsMode)));
             this.mcsModeSelector.SelectedIndexChanged += this.McsModeSet.Set;
 
             // The interface label shows the enum value's ToString text.
-            this.McsInterfaceGet = new LabelGetterTransaction(this.interfaceReadout, () => deviceModel.McsInterface.ToString(), deviceModel.PrefixedProperty(nameof(NavassaDeviceModel.McsInterface)));
+            this.McsInterfaceGet = new LabelGetterTransaction(this.interfaceReadout, () => this.ReportFailure(this.interfaceReadout, "Could not read the MCS interface", () => deviceModel.McsInterface.ToString()), deviceModel.PrefixedProperty(nameof(NavassaDeviceModel.McsInterface)));
             // The clock is shown as its kHz value followed by the unit, so a value of 1000 reads
             // "1000 kHz".
-            this.McsClockGet = new LabelGetterTransaction(this.clockReadout, () => $"{deviceModel.McsClock_kHz} kHz", deviceModel.PrefixedProperty(nameof(NavassaDeviceModel.McsClock_kHz)));
+            this.McsClockGet = new LabelGetterTransaction(this.clockReadout, () => this.ReportFailure(this.clockReadout, "Could not read the MCS clock", () => $"{deviceModel.McsClock_kHz} kHz"), deviceModel.PrefixedProperty(nameof(NavassaDeviceModel.McsClock_kHz)));
 
             // Subscribing after every transaction exists lets each notification find its getter.
             deviceModel.AddSubscriber(this);
@@ -73,6 +77,51 @@
             }
         }
 
+        // Runs one device access and shows its failure beside the control it belongs to. The
+        // exception still goes on to the transaction that made the access.
+        private T ReportFailure<T>(Control control, string failure, Func<T> access)
+        {
+            // Setting a value can trigger a read of it before the set returns. Clearing first,
+            // not last, keeps an error which that read reports.
+            this.ShowError(control, string.Empty);
+            try
+            {
+                return access();
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(control, $"{failure}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private void ShowError(Control control, string message)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            // An access may run off the UI thread, but the error icon belongs to it.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => this.ShowError(control, message)));
+                return;
+            }
+
+            this.errorProvider.SetError(control, message);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.errorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.groupBox1 = new GroupBox { Text = "Multi-Chip Synchronization", Dock = DockStyle.Fill };
@@ -84,6 +133,7 @@
             this.clockReadout = new Label { Location = new System.Drawing.Point(120, 88), AutoSize = true };
             this.groupBox1.Controls.AddRange(new Control[] { this.modeLabel, this.mcsModeSelector, this.interfaceLabel, this.interfaceReadout, this.clockLabel, this.clockReadout });
             this.Controls.Add(this.groupBox1);
+            this.errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             this.Name = "McsGroup";
             this.Size = new System.Drawing.Size(321, 120);
         }
